The order confirmation page only knows the bare start date of the new plan. It cannot tell the customer how many days remain, or whether the plan is already in effect. When no start date comes with the navigation, the date is simply DateTime's default, with nothing to say it is missing.

Let the page bind to whether a start date is known, the whole calendar days left until it, and whether the plan is still to come or has started. These must be right again each time the page appears. The start date itself stays as it is.

The confirmation view model holds the start date as a plain DateTime behind StartDate, and its setter does nothing but SetProperty. That gives a page one thing to bind to, the date. A customer who has just changed plans mostly wants to know whether the new plan is running yet and, if not, how long it will be. At present each view would have to work that out for itself, and markup is a poor place for date arithmetic.

There is a second gap in the same spot. The comment in Initialize says that StartDate keeps DateTime's default value if the "startDate" key is missing. So a page bound to it has a value in year 1 and no flag that says the value means nothing. Any countdown built naively on that would report a plan that began some two thousand years ago, so the feature has to settle the missing date first.

I want four read-only bindable values. HasStartDate says whether there is a date at all. DaysUntilStart is the count. IsStartPending is true while the start lies on a later day, and HasPlanStarted is true once the day has come. The last two are not simply opposites, because with no date both must be false. Giving each state its own flag lets a page show or hide a label with a single binding.

I considered making StartDate nullable, which would express the missing case directly. That changes the type of a public property, and the page is registered with this view model through RegisterTypeForNavigation, so existing bindings probably rely on it being a DateTime. An extra flag next to the unchanged property gives the same information without that risk.

I also considered exposing a finished sentence such as a "starts in so many days" text. Wording would then be fixed in code, along with singular and plural forms and any translation. Numbers and flags leave that choice to the page, so I keep text out of this altogether.

The calculation goes into one private method, UpdateStartCountdown, which reads StartDate and sets all four values. With a single place for the rule, the values cannot drift apart. Their setters are private, since nobody outside should be able to claim a plan has started independently of the date. They still go through SetProperty, in the same way as StartDate, so bindings should hear about changes just as they do now.

Counting must be done on calendar dates and not on elapsed time. Suppose it is 20:00 on 14 March 2024 and the start is 15 March at 09:00. Subtracting the raw values gives thirteen hours, whose Days part is 0, and the page would claim the plan starts today. Taking StartDate.Date minus DateTime.Today gives 1, which is what a person would say. I do not convert time zones either, because shifting a date that was meant as a calendar day could move it to its neighbour.

A worked example: today is 10 March 2024 and the page is opened with a start date of 15 March. Under the present lines StartDate becomes 15 March and that is all there is. With the new lines StartDate is the same, HasStartDate is true, DaysUntilStart is 5, IsStartPending is true and HasPlanStarted is false. If the same instance appears again on 15 March, the count is 0, IsStartPending is false and HasPlanStarted is true.

The other example is a navigation without the key. StartDate stays at its default both before and after this work. The new values are then false, 0, false and false, so the page can hide the whole line. A caller that passes the default DateTime explicitly ends up in the same state, which seems right to me, since that value can hardly be a real start date.

A start date in the past needs a decision too. A negative count would be awkward to display, so DaysUntilStart is held at 0 by Math.Max and HasPlanStarted carries the meaning. For a start of 1 March seen on 10 March the raw difference is -9, the exposed count is 0 and the plan is reported as started. The start day itself is treated the same way: the plan counts as started from that morning, whatever time of day the value holds.

Two moments call for recalculation. The first is when the date is set, so the StartDate setter calls the method right after SetProperty. I call it unconditionally and do not test a return value from SetProperty, because the present lines never use one and the recalculation is trivial. In Initialize the assignment to StartDate is then enough, and only the comment there needs to say what happens to the flag and the countdown.

The second moment is OnAppearing. A countdown depends on today as well as on the stored date, so a page that is left and revisited the next day would otherwise show yesterday's number. The call belongs before the currentProfile check, because the start date has nothing to do with the profile and must be refreshed even when none has been loaded. The comment there says that nothing is refreshed without a profile, which stops being true, so I reword it to speak of the account fields. If the page stays on screen across midnight without appearing again, the number waits for the next appearance; a timer for that seems out of proportion.

What callers already do should be unaffected. The constructor is not involved, StartDate keeps its type and its public setter, and the navigation key is still "startDate". The lookup by OrderConfirmationViewModel in the end-to-end test and the navigation registration only need the type name, which does not move. The page markup has to be bound to the new values before a customer sees anything, and that is a separate step in the view.

Tests should pin down the boundaries relative to DateTime.Today: a start tomorrow gives 1 and pending, a start today with a late time of day gives 0 and started, a start yesterday gives 0 and started, and no date gives both flags false. I would also check that a late time on a future day does not alter the count. One more case should set StartDate back to the default after a real date and confirm that every value clears. The recalculation on a new day is harder to reach without control over the clock, so there I would settle for checking that OnAppearing leaves the values consistent when no profile is loaded.

@@ -67,6 +67,26 @@
         private DateTime startDate;
 
         /// <summary>
+        /// Whether a start date is known
+        /// </summary>
+        private bool hasStartDate;
+
+        /// <summary>
+        /// The days until start
+        /// </summary>
+        private int daysUntilStart;
+
+        /// <summary>
+        /// Whether the start of the new plan is still to come
+        /// </summary>
+        private bool isStartPending;
+
+        /// <summary>
+        /// Whether the new plan has started
+        /// </summary>
+        private bool hasPlanStarted;
+
+        /// <summary>
         /// The current plan details
         /// </summary>
         private string currentPlanDetails;
@@ -156,7 +176,11 @@
         public DateTime StartDate
         {
             get => startDate;
-            set => SetProperty(ref startDate, value);
+            set
+            {
+                SetProperty(ref startDate, value);
+                UpdateStartCountdown();
+            }
         }
 
         /// <summary>
@@ -187,6 +211,46 @@
         {
             get => newPlanInfo;
             set => SetProperty(ref newPlanInfo, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a start date is known.
+        /// </summary>
+        /// <value><c>false</c> while <see cref="StartDate" /> has DateTime's default value.</value>
+        public bool HasStartDate
+        {
+            get => hasStartDate;
+            private set => SetProperty(ref hasStartDate, value);
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from today until the start date.
+        /// </summary>
+        /// <value>The days until start; 0 if the plan has started or no start date is known.</value>
+        public int DaysUntilStart
+        {
+            get => daysUntilStart;
+            private set => SetProperty(ref daysUntilStart, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the new plan starts on a later day than today.
+        /// </summary>
+        /// <value><c>true</c> if the start is still to come; otherwise, <c>false</c>.</value>
+        public bool IsStartPending
+        {
+            get => isStartPending;
+            private set => SetProperty(ref isStartPending, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the new plan starts today or has started earlier.
+        /// </summary>
+        /// <value><c>true</c> if the start date has been reached; otherwise, <c>false</c>.</value>
+        public bool HasPlanStarted
+        {
+            get => hasPlanStarted;
+            private set => SetProperty(ref hasPlanStarted, value);
         }
 
         /// <summary>
@@ -250,8 +314,12 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
-            // Before OnUserProfileLoaded has run, currentProfile is null and nothing is refreshed,
-            // so the first appearance shows only what Initialize set.
+            // The countdown depends on today's date, so it is worked out again on every
+            // appearance, whether or not a profile has been loaded.
+            UpdateStartCountdown();
+            // Before OnUserProfileLoaded has run, currentProfile is null and no account field is
+            // refreshed, so apart from the countdown the first appearance shows only what
+            // Initialize set.
             if (currentProfile != null)
             {
                 await PerformBusyActionAsync(async () =>
@@ -263,6 +331,22 @@
                     PartnerNumber = currentProfile.PartnerNumber;
                 }, false);
             }
+        }
+
+        /// <summary>
+        /// Works out from the start date and today's date how far away the new plan is.
+        /// </summary>
+        private void UpdateStartCountdown()
+        {
+            HasStartDate = StartDate != default(DateTime);
+
+            // Only calendar dates are compared, so a start tomorrow morning is one day away even
+            // late in the evening. The date is taken as given, without time zone conversion.
+            var days = HasStartDate ? (StartDate.Date - DateTime.Today).Days : 0;
+
+            DaysUntilStart = Math.Max(days, 0);
+            IsStartPending = days > 0;
+            HasPlanStarted = HasStartDate && days <= 0;
         }
 
         /// <summary>
@@ -354,7 +438,8 @@
                     }
                 }
 
-                // StartDate keeps DateTime's default value if the "startDate" key is missing.
+                // StartDate keeps DateTime's default value if the "startDate" key is missing, and
+                // HasStartDate then stays false. Setting StartDate also works out the countdown.
                 if (parameters.TryGetValue("startDate", out DateTime startDate))
                 {
                     StartDate = startDate;
